Once a day is picked on the calendar sheet, there is no way to get back to "no day selected". Tapping the selected day again leaves it selected, and SetData without a selected item keeps the old selection. Users of date filters need to be able to undo a pick.

Add an opt-in option that makes a second tap on the selected day clear the selection, plus a public ClearSelection call to do the same from code. Clearing should drop the day's highlight and raise the selection-changed event with no item. With the option off, tapping behaves as it does today.

Today the selection on the sheet can only move, never disappear. The tap handler first unflags the previously selected item, but only when the tapped view's BindingContext differs from SelectedDayItem. It then assigns the tapped day model to SelectedDayItem. The setter compares by reference, so tapping the already selected day sets the same instance again and nothing happens: no flag change, no property change, no event. The comment above the unflag line says as much: tapping it again leaves it flagged.

From code the situation is similar. SetData only touches _selectedItem when a selectedItem argument is passed. Without one, the earlier selection is kept and re-notified, because `_selectedItem != null` still holds. Assigning null to SelectedDayItem from outside does fire the event with a null item, but the setter only ever sets IsSelectedDate to true on the new value. The old day therefore stays highlighted while the control reports that nothing is selected. A caller has no supported way to reset the sheet to an empty state.

I want two things that serve one purpose. First, an opt-in option so a second tap on the selected day clears the selection. Second, a public ClearSelection method that does the same from code. Both end up in the same state: the previously selected item has IsSelectedDate set to false, SelectedDayItem is null, a property change is raised, and OnSelectedDayCellChanged fires with a null item. Subscribers can then treat null as "no filter" or "no date".

I am making the tap behaviour opt-in through a bindable property, AllowDeselect, defaulting to false. Changing the default would change what every existing sheet does on a second tap. Some screens probably rely on a date always being selected once one has been picked. A bindable property rather than a plain CLR property fits a MAUI ContentView: it can be set from XAML or bound to a view model, and the sheet already exposes its styling through bindable properties with change callbacks. No callback is needed here. The value is only read at tap time.

ClearSelection unflags _selectedItem directly and then assigns null through the SelectedDayItem setter. Going through the setter is deliberate. It keeps the one place that raises OnPropertyChanged and OnSelectedDayCellChanged, so the event doc stays accurate: the event is still raised only from the setter. ClearSelection and the deselecting tap simply reach it with null. When nothing is selected, ClearSelection returns early. Without that guard, the unflag line would dereference a null _selectedItem before the setter is reached; with it, clearing an empty selection raises no event.

I considered making the setter unflag the previous item itself, which would also fix the stale highlight when outside code assigns null. But then every assignment from outside, not just clearing, would start unflagging old items. Callers that set SelectedDayItem today probably manage flags themselves, the way the tap handler does. That is a behaviour change the task does not ask for. So the setter stays as it is, and I only add a comment there saying it never unflags the previous item and who does.

In the tap handler, the new check comes before the existing unflag logic. If AllowDeselect is true, SelectedDayItem is not null, and the tapped view's BindingContext is the same reference as SelectedDayItem, I call ClearSelection and return. The reference comparison matches the `!=` the handler already uses, so "same day" means the same thing in both places. When AllowDeselect is false, the new branch is skipped and the old code runs unchanged. I update the comment on that old code so it no longer claims that tapping again always leaves the day flagged.

Take a concrete case with item X bound to Days[9]. Under the present lines, the first tap makes X.IsSelectedDate true, sets SelectedDayItem to X and fires the event with X. The second tap finds BindingContext equal to SelectedDayItem, skips the unflag, assigns X again, and the setter does nothing. X stays highlighted and no event fires. Under the new lines with AllowDeselect false, the outcome is identical. With AllowDeselect true, the second tap calls ClearSelection. X.IsSelectedDate becomes false, SelectedDayItem becomes null, the property change is raised, and the event fires once with null. A third tap on X selects it again as if it were the first.

A second case is reloading a month. Suppose a day is selected and the caller calls SetData(items, "2024") with no selected item. Today `_selectedItem != null` is true, so OnPropertyChanged(nameof(SelectedDayItem)) fires and the old selection lingers. It may even be an object from the previous month's list. If the caller first calls ClearSelection, the old item is unflagged and the event fires with null. In SetData both `_selectedItem` and `selectedItem` are then null, so no re-notification happens and the sheet shows no selection. I extend the SetData comment to point at ClearSelection as the way to drop an earlier selection.

There are edge cases to weigh. Tapping a padding cell whose BindingContext is a day model is treated like any other day, as it is today. The option does not change which cells can be selected. If the tapped view's BindingContext is not a day model, `(sender as View)?.BindingContext == SelectedDayItem` is false when something is selected, so the new branch is not taken. The old code then runs and, as before, only unflags. Setting AllowDeselect while a day is selected has no immediate effect. It only matters on the next tap.

The event args are built with `_selectedItem` in the setter, which can already be null when a caller assigns null today. Passing null on clear therefore uses the constructor the same way existing code can. Subscribers that dereference the item without a null check would already break on an external null assignment, but they are now more likely to see null. That is the point of the feature, and I note it in the event documentation. The file header comment also gets a sentence describing the deselect tap and ClearSelection, since it otherwise describes tapping as only ever moving the selection.

Nothing other code relies on is renamed. The constructor, the layout helpers, the DayNr and title fields, SetData's signature and exception, and the SelectedDayItem property all stay as they are. The style callbacks elsewhere in the class keep reaching the same fields. The additions are AllowDeselectProperty, AllowDeselect and ClearSelection.

Tests should pin down several things. With AllowDeselect at its default, tapping the selected cell twice leaves IsSelectedDate true and raises the event exactly once. With AllowDeselect true, the second tap leaves IsSelectedDate false and SelectedDayItem null, and the event is raised a second time with a null item. ClearSelection on an empty selection raises no event and no property change. ClearSelection followed by SetData without a selected item leaves SelectedDayItem null and does not re-notify. Tapping a different day with AllowDeselect true still moves the selection and unflags the old day, exactly as before.

@@ -4,7 +4,9 @@
  * Days list on the binding context. SetData requires exactly 42 items, hands them with the year to
  * MonthModel, and restores the selection by Id. A tap clears the old item's selected flag and
  * assigns SelectedDayItem. That setter marks the new item, raises a property change and fires
- * OnSelectedDayCellChanged.
+ * OnSelectedDayCellChanged. When AllowDeselect is true, tapping the selected day again clears the
+ * selection; ClearSelection does the same from code. Both unflag the item and fire the event with
+ * a null item.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Raised only from the SelectedDayItem setter, so selections restored by SetData do not fire
-    /// it.
+    /// it. ClearSelection and a deselecting tap go through the setter and raise it with a null
+    /// item.
     /// </summary>
     public event EventHandler<SelectedDayCellChangedEventArgs>? OnSelectedDayCellChanged;
 
@@ -26,6 +29,22 @@
     /// event.
     /// </summary>
     private ITmCalendarSheetDayModel? _selectedItem;
+
+    /// <summary>
+    /// When true, tapping the day that is already selected clears the selection instead of keeping
+    /// it. Defaults to false, which keeps the selection on a second tap.
+    /// </summary>
+    public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(
+        nameof(AllowDeselect),
+        typeof(bool),
+        typeof(TmCalendarSheet),
+        false);
+
+    public bool AllowDeselect
+    {
+        get => (bool)GetValue(AllowDeselectProperty);
+        set => SetValue(AllowDeselectProperty, value);
+    }
 
     private TmCalendarSheet CtlTmCalendarSheet;
     private Grid DayGridCtl;
@@ -284,6 +303,7 @@
         }
 
         // With no selectedItem passed, an earlier selection is kept and still re-notified.
+        // Call ClearSelection first to drop it.
         if (_selectedItem != null || selectedItem != null)
         {
             // Notify bindings of the selected item.
@@ -291,13 +311,38 @@
         }
        
     }
+
+    /* **********************************************
+     * ClearSelection
+     * 
+     * Remove the current selection, if any.
+     *      -> Unflags IsSelectedDate on the selected item.
+     *      -> Sets SelectedDayItem to null, which raises a property change
+     *         and OnSelectedDayCellChanged with a null item.
+     *      Does nothing when no day is selected.
+     * **********************************************/
+    public void ClearSelection()
+    {
+        if (_selectedItem == null) return;
+
+        // The setter never unflags the previous item, so do it here before clearing.
+        _selectedItem.IsSelectedDate = false;
+        SelectedDayItem = null;
+    }
     #endregion
 
     #region == Tap Events ==
     private void TapGestureRecognizer_OnTapped(object? sender, TappedEventArgs e)
     {
-        // The previous item is unflagged first; tapping it again leaves it flagged, since the
-        // setter then does nothing.
+        // With AllowDeselect set, tapping the selected day again clears the selection.
+        if (AllowDeselect && SelectedDayItem != null && (sender as View)?.BindingContext == SelectedDayItem)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // The previous item is unflagged first; without AllowDeselect, tapping it again leaves it
+        // flagged, since the setter then does nothing.
         if (SelectedDayItem != null && (sender as View)?.BindingContext != SelectedDayItem)
             SelectedDayItem.IsSelectedDate = false;
         
@@ -319,6 +364,8 @@
             // nothing and fires no event.
             if (_selectedItem != value)
             {
+                // The previous item is never unflagged here; the tap handler and ClearSelection
+                // do that before assigning.
                 _selectedItem = value;
                 if (_selectedItem != null)
                     _selectedItem.IsSelectedDate = true;
